The customer card service only accepts one card id at a time. A caller that needs to deactivate, delete or load a handful of cards, such as a screen where several cards are selected at once, has to write its own loop. It also has to remove repeated ids itself and skip ids that match no card. The service should accept a sequence of card ids for deactivation, deletion, lookup and active-only lookup. Each distinct id should be handled once, and lookups should return only the cards that were found.

Today every public method of CartaoClienteService forwards straight to ICartaoClienteRepository, and those that act on one card take a single card or a single cartaoClienteId. Desativar, Excluir, ObterPorId and ObterPorIdAtivo each make exactly one repository call for one id. The listing methods return whole sets, either everything or everything for one company, with the bool choosing active-only. Nothing sits between those two levels. There is no way to act on an explicit set of ids the caller already holds.

That gap is what callers run into. When a user selects three cards and asks to deactivate them, the caller has to loop over the ids and call Desativar once for each. If the selection holds a repeat, say [5, 5, 9], the naive loop calls the repository's Desativar for id 5 twice. Lookups are worse. A loop over ObterPorId collects whatever the repository gives back for ids that no longer exist, probably null, and each caller has to remember to filter those out.

I want four batch operations on the service: DesativarVarios, ExcluirVarios, ObterPorIds and ObterPorIdsAtivos. Each takes an IEnumerable<int> of card ids. Each works through the distinct ids and forwards every one to the matching single-id method of this same class, not to the repository directly. Going through Desativar, Excluir, ObterPorId and ObterPorIdAtivo keeps one path per operation. If validation or rules are ever added to the single-id methods, the batch forms pick them up without change.

The code suggests two other routes. One is to build the batch on the listing methods, for example loading ObterTodos(true) and filtering by id in memory. That reads every card for the whole system to find three. It also needs the entity's id property, which this class never touches, so I prefer not to lean on it. The other route is a new repository method that takes a list of ids. That would be more efficient against the database. But it reaches into the repository interface and its implementation, which this change should not do. Looping over the existing single-id calls needs nothing new outside the service.

Removing repeats goes into one private helper, IdsDistintos. It applies Distinct and materialises the result with ToList, so the caller's sequence is enumerated once, before any repository call is made. This needs System.Linq, so I add that import next to System.Collections.Generic, which is already imported. LINQ-to-Objects Distinct yields ids in the order they are first seen. The lookups therefore return cards in the order their ids first appear in the input, which is what a caller rendering a selection expects.

For the two lookups, a card only goes into the result when the single-id call returns something non-null. ObterPorIds([3, 3, 7]), where 3 exists and 7 does not, makes two calls, ObterPorId(3) and ObterPorId(7), and returns a list holding only card 3. Without the batch method, the same caller's loop would make three calls and end up with [card3, card3, null]. ObterPorIdsAtivos behaves the same way but goes through ObterPorIdAtivo. Whatever rule the repository uses there to hide inactive cards decides which ids drop out, and the service adds no second opinion on what "active" means. Both lookups return a List<CartaoCliente>, typed as IEnumerable<CartaoCliente> to match ObterTodos and its siblings.

The two commands carry no result. DesativarVarios([5, 5, 9]) calls Desativar(5) and then Desativar(9), each exactly once. ExcluirVarios does the same with Excluir. An unknown id is handled however the repository handles it for the single-id call today. The service does not check existence first, because the single-id methods don't either, and adding a lookup per id would double the round trips. An empty sequence makes no repository call at all, and the lookups then return an empty list. A null sequence reaches Distinct, which throws ArgumentNullException before any repository call. I leave that as the contract rather than silently treating null as empty.

None of the existing methods change signature or behaviour. The Ninject binding of ICartaoClienteService to CartaoClienteService keeps working, because the class still implements everything it did. The new methods are public members of the class only. Callers that resolve the service through the interface will probably want matching declarations on ICartaoClienteService, and that still has to be checked before such callers use them. The header comment describes the class as forwarding single operations, so I extend it with a sentence about the batch forms. Otherwise it would be incomplete about what the class offers.

The batch operations are not transactional. If the repository throws on the second id, the first id has already been deactivated or deleted. That matches what a caller's own loop does today, so it is no regression. I mention it in the comments of the two commands so nobody assumes all-or-nothing behaviour.

A test with a mocked ICartaoClienteRepository should pin down several points. DesativarVarios([5, 5, 9]) should produce exactly one Desativar(5) and one Desativar(9). ExcluirVarios on an empty sequence should make no calls. ObterPorIds([3, 3, 7]) should return only card 3 when the mock returns null for 7, with ObterPorId(3) called once. ObterPorIdsAtivos should go through ObterPorIdAtivo and never ObterPorId. Passing null should throw ArgumentNullException with no repository interaction.

@@ -2,9 +2,11 @@
  * Domain service for customer cards, in which every operation forwards to the injected
  * ICartaoClienteRepository with no checks of its own. The listing methods pass true for the Ativos
  * variants and false otherwise, leaving the filtering to the repository. Single lookups come in
- * two forms: ObterPorId and ObterPorIdAtivo call separate repository methods.
+ * two forms: ObterPorId and ObterPorIdAtivo call separate repository methods. Batch variants take
+ * a sequence of ids, handle each distinct id once and forward it to the single-id operation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuateTor.Domain.Entities.Bancarios;
 using QuateTor.Domain.Interfaces.Repositories.Bancarios;
 using QuateTor.Domain.Interfaces.Services.Bancarios;
@@ -39,9 +41,33 @@
             _cartaoClienteRepository.Desativar(cartaoClienteId);
         }
 
+        /// <summary>
+        /// Deactivates each distinct id through Desativar. Not transactional: ids already handled
+        /// stay deactivated if a later one fails.
+        /// </summary>
+        public void DesativarVarios(IEnumerable<int> cartaoClienteIds)
+        {
+            foreach (var cartaoClienteId in IdsDistintos(cartaoClienteIds))
+            {
+                Desativar(cartaoClienteId);
+            }
+        }
+
         public void Excluir(int cartaoClienteId)
         {
             _cartaoClienteRepository.Excluir(cartaoClienteId);
+        }
+
+        /// <summary>
+        /// Deletes each distinct id through Excluir. Not transactional: ids already handled stay
+        /// deleted if a later one fails.
+        /// </summary>
+        public void ExcluirVarios(IEnumerable<int> cartaoClienteIds)
+        {
+            foreach (var cartaoClienteId in IdsDistintos(cartaoClienteIds))
+            {
+                Excluir(cartaoClienteId);
+            }
         }
 
         /// <summary>
@@ -58,12 +84,48 @@
         }
 
         /// <summary>
+        /// Looks up each distinct id through ObterPorId and returns only the cards found, in the
+        /// order their ids first appear.
+        /// </summary>
+        public IEnumerable<CartaoCliente> ObterPorIds(IEnumerable<int> cartaoClienteIds)
+        {
+            var cartoes = new List<CartaoCliente>();
+            foreach (var cartaoClienteId in IdsDistintos(cartaoClienteIds))
+            {
+                var cartaoCliente = ObterPorId(cartaoClienteId);
+                if (cartaoCliente != null)
+                {
+                    cartoes.Add(cartaoCliente);
+                }
+            }
+            return cartoes;
+        }
+
+        /// <summary>
         /// Goes to a repository method separate from ObterPorId, so any active-only rule lives
         /// there.
         /// </summary>
         public CartaoCliente ObterPorIdAtivo(int cartaoClienteId)
         {
             return _cartaoClienteRepository.ObterPorIdAtivo(cartaoClienteId);
+        }
+
+        /// <summary>
+        /// Same as ObterPorIds but goes through ObterPorIdAtivo, so the repository decides which
+        /// ids drop out as inactive.
+        /// </summary>
+        public IEnumerable<CartaoCliente> ObterPorIdsAtivos(IEnumerable<int> cartaoClienteIds)
+        {
+            var cartoes = new List<CartaoCliente>();
+            foreach (var cartaoClienteId in IdsDistintos(cartaoClienteIds))
+            {
+                var cartaoCliente = ObterPorIdAtivo(cartaoClienteId);
+                if (cartaoCliente != null)
+                {
+                    cartoes.Add(cartaoCliente);
+                }
+            }
+            return cartoes;
         }
       
 
@@ -89,5 +151,13 @@
         {
             return _cartaoClienteRepository.ObterTodosPorEmpresa(false, empresaId);
         }
+
+        /// <summary>
+        /// Removes repeated ids and reads the sequence once, before any repository call.
+        /// </summary>
+        private static IEnumerable<int> IdsDistintos(IEnumerable<int> cartaoClienteIds)
+        {
+            return cartaoClienteIds.Distinct().ToList();
+        }
     }
 }
